The cable puzzle only supports exactly two sockets. The sockets are hard-wired in the per-frame check, in the completion check, in the reset and in the sequence length. A room with three or four sockets cannot be built without a separate manager.

Designers should be able to add any number of extra sockets in the inspector. The puzzle should solve only when every socket holds a cable. A partly filled set should still reset after the grace period, but filling another socket should give the player a fresh grace period. Existing two-socket rooms must behave exactly as they do now.

Today the manager reads `_socket1.IsAttached` and `_socket2.IsAttached` into `c1` and `c2` every frame. With `c1 && c2` it calls `HandleCorrectInput`, which solves because `CheckCompletion` returns the same conjunction. With `c1 || c2` it runs the failure timer. Otherwise it clears the timer. `ResetPuzzle` detaches exactly those two sockets, and `SequenceLength` is the literal 2. The pair is therefore baked into four separate places, plus the header comment and the timer comment. A room that wants three cables to be plugged in has no way to express that.

I keep the two existing serialized fields and add an optional list of extra sockets beside them. Existing scenes hold their references in `_socket1` and `_socket2`. Renaming or replacing those fields with a single list would silently drop the references from every saved scene. An additive list leaves the old data intact, and every existing room keeps its configuration.

From those three sources I build one ordered socket list: `_socket1`, `_socket2`, then the extras. Null entries are skipped and a socket listed twice appears once. Without the dedupe, a designer who drags `_socket1` into the extras list as well would get a socket counted twice in the length. The list is built lazily and cached, so `Update` does not allocate every frame. An `OnValidate` clears the cache so inspector edits take effect.

I considered rebuilding a shared buffer each call instead. `HandleCorrectInput` and `base.ResetPuzzle` probably read `SequenceLength`, which would rebuild the same buffer while another caller is still holding it. A cache that only resets on validation avoids that aliasing.

The per-frame logic then becomes a count of attached sockets compared with the list's size. If every socket is filled, the existing solve branch runs unchanged: generator set to Running, music stopped, working loop and solved one-shot played. If some but not all sockets are filled, the timer runs. If none are filled, it clears. `CheckCompletion` uses the same count, so the branch in `Update` and the base class's completion test cannot disagree. It also requires at least one socket, so an empty configuration never counts as solved.

`ResetPuzzle` detaches every socket in the list instead of the two fixed fields. The detach still happens before `base.ResetPuzzle()`, so the existing comment about listeners seeing empty sockets stays true once it says "every socket".

The grace period needs one real decision for the N-socket case. With two sockets, "some but not all" means exactly one. The timer starts from zero the moment that one cable goes in, because it was cleared while nothing was attached. With three sockets, a timer that keeps running from the first plug would give the player three seconds to seat all three cables. That punishes larger rooms for no reason.

So I remember how many sockets were filled on the previous frame and restart the timer whenever the count rises. A falling count does not restart it, because pulling a cable out is not progress. The previous count is captured and the new one stored at the top of `Update`, before any branch runs. `ResetPuzzle` then sets it to zero after a successful reset, and that value is not overwritten later in the same frame.

Take the two-socket case under both versions: socket 1 filled, socket 2 empty. Old lines: `c1` true, `c2` false, the timer grows by `Time.deltaTime`, and at 3 seconds it fires `HandleWrongInput`. New lines: attached is 1, the list has 2 entries, the count went from 0 to 1 so the already-zero timer is cleared, and the same 3-second countdown follows. When the second cable arrives, attached is 2, equal to the count, and the solve branch runs. There is no path from 2 back to 1 before solving, because solving sets `_isSolved` and `Update` returns early. The new restart rule therefore never changes a two-socket room.

Now a three-socket room with `_gracePeriod` at 3. One cable goes in at t = 0 and a second at t = 2.5. The new code clears the timer at 2.5, so a reset would come at about t = 5.5, not at t = 3. If the player pulls the second cable out again at t = 4, the count drops to 1 and the timer keeps running from 1.5. Under the old lines this room could not exist at all.

The refused-reset path stays as it is. When a cable is held, `ResetPuzzle` clears `_failureTimer` and returns without touching the sockets. The attached count is unchanged on the next frame, so no restart is triggered by it, and the countdown simply runs again, as before.

A few edge cases. If neither fixed socket nor any extra is assigned, the old code throws a null reference every frame in `Update`. The new code returns early, and `Start` logs a warning that the puzzle can never be solved. If only `_socket1` is assigned, the list holds one socket and filling it solves. Before, that configuration crashed, so no working room relies on it.

`SequenceLength` counts the fixed pair as 2 regardless of assignment and adds the extras that are neither `_socket1` nor `_socket2`. That keeps it at exactly 2 for every existing room, but not for one whose socket fields are set late from a test after the socket list is cached. Its doc comment still notes that completion is decided by `CheckCompletion`.

Callers are unaffected. The clone playback path checks `IsSolved` and calls `ResetPuzzle`, and the clone recorder walks `RoomCables`. None of those members change shape. The existing tests that null `_generator` and assert `IsSolved` go through the same solve branch. The solved-state effects still sit behind the `_generator != null` check.

The comments that describe "both sockets", "exactly one socket" and "one cable left alone" become false with this change. I rewrite them along with the file header to describe every socket, partly filled sets, and the restart on progress.

A test should pin down four things. First, a three-socket room does not solve with two cables and does solve with three. Second, filling a second socket just before the deadline pushes the reset back by a full grace period, while removing a cable does not. Third, a reset detaches every socket, extras included. Fourth, a room with only the two fixed sockets still resets after exactly `_gracePeriod` with one cable and still reports a `SequenceLength` of 2.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-socket cable puzzle. Each frame it reads both sockets, solves when both hold a cable,
- * and resets if only one stays attached longer than the grace period. The BoxCollider2D trigger
+ * Runs a cable puzzle over two fixed sockets plus any number of extra sockets. Each frame it counts
+ * the filled sockets, solves when every socket holds a cable, and resets if some but not all stay
+ * filled longer than the grace period; filling another socket restarts that period. The BoxCollider2D trigger
  * tracks the player's presence, exposing this manager as CurrentActiveManager and waking or
  * sleeping the room's cable physics. Solving goes through SequenceManagerBase, which sets
  * _isSolved so Update stops polling, and also switches the generator's animation and audio. A
@@ -28,14 +29,27 @@
         [Header("Cable Setup (Sockets)")]
         [SerializeField] private CableSocket _socket1;
         [SerializeField] private CableSocket _socket2;
+        [Tooltip("Optional sockets beyond the first two. Every socket must hold a cable to solve the puzzle.")]
+        [SerializeField] private List<CableSocket> _extraSockets = new List<CableSocket>();
 
         [Header("Timing Settings")]
         [SerializeField] private float _gracePeriod = 3f;
         /// <summary>
-        /// Seconds spent with exactly one socket filled; cleared whenever zero or two sockets are
-        /// filled.
+        /// Seconds spent with some but not all sockets filled; cleared whenever no socket or every
+        /// socket is filled, and restarted whenever another socket gets filled.
         /// </summary>
         private float _failureTimer = 0f;
+
+        /// <summary>
+        /// Number of filled sockets seen on the previous Update, used to notice when the player
+        /// fills another socket.
+        /// </summary>
+        private int _lastAttachedCount = 0;
+
+        /// <summary>
+        /// Cached socket list; cleared by OnValidate and rebuilt on next use.
+        /// </summary>
+        private List<CableSocket> _sockets;
 
         // Global Static Reference
         public static CablePuzzleManager CurrentActiveManager { get; private set; }
@@ -55,16 +69,64 @@
         private bool IsAnyCableHeld => RoomCables.Any(c => c != null && c.IsGrabbed);
 
         /// <summary>
-        /// Completion is decided by CheckCompletion, not by comparing the progress index with this
-        /// length.
-        /// </summary>
-        public override int SequenceLength => 2;
+        /// Every socket of this puzzle in order: _socket1, _socket2, then _extraSockets. Null
+        /// entries are skipped and a socket listed more than once appears once.
+        /// </summary>
+        private List<CableSocket> Sockets
+        {
+            get
+            {
+                if (_sockets != null) return _sockets;
+
+                _sockets = new List<CableSocket>();
+                AddSocket(_socket1);
+                AddSocket(_socket2);
+                if (_extraSockets != null)
+                {
+                    foreach (var socket in _extraSockets)
+                        AddSocket(socket);
+                }
+                return _sockets;
+            }
+        }
+
+        private void AddSocket(CableSocket socket)
+        {
+            if (socket != null && !_sockets.Contains(socket))
+                _sockets.Add(socket);
+        }
+
+        private int CountAttachedSockets()
+        {
+            int attached = 0;
+            foreach (var socket in Sockets)
+            {
+                if (socket != null && socket.IsAttached)
+                    attached++;
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// The two fixed sockets plus every extra socket that is not one of them. Completion is
+        /// decided by CheckCompletion, not by comparing the progress index with this length.
+        /// </summary>
+        public override int SequenceLength => 2 + Sockets.Count(s => s != _socket1 && s != _socket2);
 
         private void Start()
         {
             // Force Broken state visual on start
             if (_generator != null)
                 _generator.SetState(GeneratorAnimator.GeneratorState.Broken);
+
+            if (Sockets.Count == 0)
+                Debug.LogWarning($"{name}: no cable sockets are assigned, so this cable puzzle can never be solved.", this);
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits may change the socket setup, so the socket list is rebuilt on next use.
+            _sockets = null;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -112,12 +174,16 @@
         {
             if (_isSolved) return;
 
-            bool c1 = _socket1.IsAttached;
-            bool c2 = _socket2.IsAttached;
-
-            if (c1 && c2) // If cables are connected in BOTH sockets, Fix the generator
-            {
-                // CheckCompletion sees both sockets filled, so HandleCorrectInput solves at once;
+            var sockets = Sockets;
+            if (sockets.Count == 0) return;
+
+            int attached = CountAttachedSockets();
+            int previouslyAttached = _lastAttachedCount;
+            _lastAttachedCount = attached;
+
+            if (attached == sockets.Count) // If every socket holds a cable, fix the generator
+            {
+                // CheckCompletion sees every socket filled, so HandleCorrectInput solves at once;
                 // this branch runs in a single frame before _isSolved makes Update return early.
                 HandleCorrectInput();
                 // Visual Update
@@ -138,10 +204,15 @@
                 }
                 _failureTimer = 0f;
             }
-            else if (c1 || c2)
-            {
-                // With _gracePeriod at 3, one cable left alone in a socket for 3 seconds, about
-                // 180 frames at 1/60 s, leads to a reset.
+            else if (attached > 0)
+            {
+                // Filling another socket is progress, so the grace period starts over. Losing a
+                // cable does not restart it.
+                if (attached > previouslyAttached)
+                    _failureTimer = 0f;
+
+                // With _gracePeriod at 3, a partly filled set of sockets that gains no further
+                // cable for 3 seconds, about 180 frames at 1/60 s, leads to a reset.
                 _failureTimer += Time.deltaTime;
 
                 if (_failureTimer >= _gracePeriod)
@@ -169,7 +240,8 @@
 
         protected override bool CheckCompletion()
         {
-            return _socket1.IsAttached && _socket2.IsAttached;
+            var sockets = Sockets;
+            return sockets.Count > 0 && CountAttachedSockets() == sockets.Count;
         }
 
         public override void ResetPuzzle()
@@ -182,10 +254,12 @@
                 _failureTimer = 0f;
                 return;
             }
-            // Sockets are detached before the base reset raises OnPuzzleReset, so listeners see
+            // Every socket is detached before the base reset raises OnPuzzleReset, so listeners see
             // empty sockets.
-            if (_socket1 != null) _socket1.DetachCable();
-            if (_socket2 != null) _socket2.DetachCable();
+            foreach (var socket in Sockets)
+            {
+                if (socket != null) socket.DetachCable();
+            }
 
             base.ResetPuzzle();
 
@@ -193,6 +267,7 @@
                 _generator.SetState(GeneratorAnimator.GeneratorState.Broken);
 
             _failureTimer = 0f;
+            _lastAttachedCount = 0;
             ResetMyCables();
         }
         protected override void SolvePuzzle()
